Which of the actor's three Spine figures is visible (the pigeon, the down object, the up object) is switched by hand about a dozen times across the turn, win, death, stop and walk code. Every copy repeats the same SetActive triple plus loop and name assignments. Some copies restart the clip and others do not. Adding or renaming an animation means touching many near-identical blocks, and one missed SetActive leaves two figures visible at once. I want one place in the controller to decide visibility and clip, with identical on-screen behaviour for every existing state.

Today every place that changes what the actor looks like does the same few things inline. It activates exactly one of pigeon, downAnimation and upAnimation, deactivates the other two, sets loop on that figure's SkeletonAnimation, and assigns AnimationName. The grace-window turn in updateDirection also clears the name to string.Empty first, so a one-shot clip restarts. The win, death and wall-stop blocks in updateTargetCell and the four walking branches repeat the triple again with their own clip names and loop values.

The cause is simple: there is no routine that owns "show this figure with this clip", so each state writes it out. The copies have already started to differ in small ways. The grace turn clears the name first. The wall stop does not. The downward walk sets the clip before it hides upAnimation, while every other copy hides first. None of these differences is a bug yet. Still, the structure invites one, because the invariant that exactly one of the three figures is active is enforced only by each copy remembering all three calls.

The method I want is small. It takes the figure that should be visible, the clip name, the loop flag and a restart flag. It sets pigeon, downAnimation and upAnimation active according to whether each one is the requested figure, in that order, which matches almost every current copy. It then sets loop on that figure's SkeletonAnimation, clears the name when restart is set, and assigns the name. Because the three SetActive calls come from a comparison against the one argument, no caller can leave two figures on.

I considered two narrower helpers instead, one that only toggles visibility and one that only plays a clip. Every site that changes visibility also changes the clip right afterwards, though, so the split would just bring the pairing back at each caller. I also considered a helper for the stop pose that takes a direction vector and picks the figure itself, since the wall stop and the grace turn use the same three poses (Run_Wall up, Stop_Front2 down, stop3 sideways). I am not doing that. The wall stop chooses by lastActorVector, while the grace turn switches on the Direction value from the swipe. With Direction.Start the swipe vector can be non-zero while the switch deliberately does nothing, so mapping by vector could play a pose where none plays today. Keeping the switch and calling the new method from each case preserves that exactly.

The restart flag is there to keep the one real difference between copies. The grace-turn cases pass true, because their clear-then-set is what replays Stop_Front2, Run_Wall or stop3 when the same clip was the last one set. Win, death, wall stop and walking pass false, because they assign the name directly today. Assigning an unchanged name there leaves a looping run or Run_Front alone instead of restarting it every arrival. The explanatory comment about clearing the name currently sits on the Back case. It moves into the new method's summary, since it now describes the method and not one case.

Facing stays with the callers. The Left and Right grace cases and the left and right walks set pigeon.transform.rotation to Quaternion.Euler(0, 180, 0) or Euler(0, 0, 0) before showing the pigeon. That line stays where it is, ahead of the call. The Left comment about turning 180° about Y stays with it. Folding rotation into the method would make it set a transform on figures that never use it.

The wall-pass branches after each walk keep working unchanged because they run after the call. For the downward walk, the call shows downAnimation with Run_Front looping, and then isIgnoreWall hides downAnimation and shows wallFrontAnimation. For the left walk, the call shows the pigeon with run, and then the wall-pass block hides the pigeon and instantiates wallHorAnimationPrefab at the pigeon's position and rotation. That still reads the rotation set just before. The wall figures are not among the three, so they stay handled inline. So does the animationState assignment and the step audio that each walk plays.

One rule follows from this design. Anything that wants to change only a clip, without deciding which figure shows, must not go through the new method, because the method always rewrites visibility. The horizontal wall-pass hide is an example of state that a visibility-forcing call would undo if it ran later. The danger run-cycle swap on the pigeon is probably of that kind too, so I leave it as a direct loop and name assignment.

For the win block, the call replaces the pigeon triple plus loop false and Success4. It sits between hiding the mailbox sprite and stopping the audio, so the order relative to those stays. Death is the same with death2. Both still sit inside their animationState guards, so the once-per-state behaviour does not change.

For the wall stop, the three branches on lastActorVector keep their braces and conditions and each becomes one call. When lastActorVector equals Vector2.up, the call is upAnimation with Run_Wall. When it equals Vector2.down, it is downAnimation with Stop_Front2. Otherwise it is the pigeon with stop3. All three pass loop false and no restart.

Take an actor moving down that hits a blocked slot. lastActorVector becomes (0, -1). Today the code sets pigeon inactive, downAnimation active and upAnimation inactive, then loop false, then AnimationName "Stop_Front2". With the new method the same single call produces the same three active states, loop false and name "Stop_Front2". The stop bubble and the STOP_AUDIO_CLIP playback around it do not change.

Now take a Left swipe inside the 0.1 s grace window when the slot is blocked. Today the pigeon is rotated to (0, 180, 0) and made active, down and up are hidden, loop becomes false, and the name goes to empty and then "stop3". With the new method the rotation line runs first as before, and the call with restart true performs the same activation, the same loop value and the same empty-then-"stop3" assignment. If "stop3" was already the current clip, it replays in both versions.

A few edge cases. Unity's GameObject equality compares the argument against the three fields, so passing downAnimation activates exactly that object. If one of the public fields were left unassigned, the old code would already fail at its SetActive, and the new method fails at the same point. The down walk's order changes slightly, because upAnimation is now hidden before the clip is set, not after. Nothing reads state between those calls, so no frame can show the difference. Calling GetComponent once per call rather than once per property is only a side effect of the single routine, not a goal.

A test should pin down the visible result of each state rather than the method itself. After a wall stop moving up, only upAnimation.activeSelf is true and its clip is Run_Wall with loop false. After a downward walk with wall-pass, downAnimation is inactive and wallFrontAnimation is active, and the existing test already asserts the latter. After a grace-window Back turn, downAnimation shows Stop_Front2 even when that was already its clip. Win and death should leave only the pigeon active, with Success4 or death2. No caller outside the class sees a new name. The public fields and GetInAnimation are untouched, and the new method is private.

@@ -333,42 +333,20 @@
                     switch (swipeDirection)
                     {
                         case Direction.Back:
-                            pigeon.SetActive(false);
-                            downAnimation.SetActive(true);
-                            upAnimation.SetActive(false);
-                            downAnimation.GetComponent<SkeletonAnimation>().loop = false;
-                            // Clearing the name first makes the one-shot animation play again even
-                            // when it was the last one set.
-                            downAnimation.GetComponent<SkeletonAnimation>().AnimationName = string.Empty;
-                            downAnimation.GetComponent<SkeletonAnimation>().AnimationName = "Stop_Front2";
+                            playActorAnimation(downAnimation, "Stop_Front2", false, true);
                             break;
                         case Direction.Front: 
-                            pigeon.SetActive(false);
-                            downAnimation.SetActive(false);
-                            upAnimation.SetActive(true);
-                            upAnimation.GetComponent<SkeletonAnimation>().loop = false;
-                            upAnimation.GetComponent<SkeletonAnimation>().AnimationName = string.Empty;
-                            upAnimation.GetComponent<SkeletonAnimation>().AnimationName = "Run_Wall";
+                            playActorAnimation(upAnimation, "Run_Wall", false, true);
                             break;
                         case Direction.Left: 
                             // Facing left is done by turning the pigeon 180° about Y; facing right
                             // restores 0°.
                             pigeon.transform.rotation = Quaternion.Euler(0, 180, 0);
-                            pigeon.SetActive(true);
-                            downAnimation.SetActive(false);
-                            upAnimation.SetActive(false);
-                            pigeon.GetComponent<SkeletonAnimation>().loop = false;
-                            pigeon.GetComponent<SkeletonAnimation>().AnimationName = string.Empty;
-                            pigeon.GetComponent<SkeletonAnimation>().AnimationName = "stop3";
+                            playActorAnimation(pigeon, "stop3", false, true);
                             break;
                         case Direction.Right: 
                             pigeon.transform.rotation = Quaternion.Euler(0, 0, 0);
-                            pigeon.SetActive(true);
-                            downAnimation.SetActive(false);
-                            upAnimation.SetActive(false);
-                            pigeon.GetComponent<SkeletonAnimation>().loop = false;
-                            pigeon.GetComponent<SkeletonAnimation>().AnimationName = string.Empty;
-                            pigeon.GetComponent<SkeletonAnimation>().AnimationName = "stop3";
+                            playActorAnimation(pigeon, "stop3", false, true);
                             break;
                 
                         default:
@@ -447,11 +425,7 @@
                 {
                     animationState = ANIMATION_WIN;
                     GameObject.Find("Mailbox/Sprite").GetComponent<SpriteRenderer>().enabled = false;
-                    pigeon.SetActive(true);
-                    downAnimation.SetActive(false);
-                    upAnimation.SetActive(false);
-                    pigeon.GetComponent<SkeletonAnimation>().loop = false;
-                    pigeon.GetComponent<SkeletonAnimation>().AnimationName = "Success4";
+                    playActorAnimation(pigeon, "Success4", false, false);
                     gameController.getMainThemeAudioSource().Stop();
                     gameController.getStepAudioSource().Stop();
                     gameController.getAdditionalAudioSource().Stop();
@@ -485,11 +459,7 @@
                 if(animationState != ANIMATION_DEATH)
                 {
                     animationState = ANIMATION_DEATH;
-                    pigeon.SetActive(true);
-                    downAnimation.SetActive(false);
-                    upAnimation.SetActive(false);
-                    pigeon.GetComponent<SkeletonAnimation>().loop = false;
-                    pigeon.GetComponent<SkeletonAnimation>().AnimationName = "death2";
+                    playActorAnimation(pigeon, "death2", false, false);
                     gameController.getMainThemeAudioSource().Stop();
                     gameController.getStepAudioSource().Stop();
                     gameController.getAdditionalAudioSource().clip = gameController.getOtherAudioClips()[TutorialGameController.DEATH_AUDIO_CLIP];
@@ -585,27 +555,15 @@
                         playNewBubbleAnimation("run_buble Question");
                         if(lastActorVector == Vector2.up)
                         {
-                            pigeon.SetActive(false);
-                            downAnimation.SetActive(false);
-                            upAnimation.SetActive(true);
-                            upAnimation.GetComponent<SkeletonAnimation>().loop = false;
-                            upAnimation.GetComponent<SkeletonAnimation>().AnimationName = "Run_Wall";
+                            playActorAnimation(upAnimation, "Run_Wall", false, false);
                         }
                         else if(lastActorVector == Vector2.down)
                         {
-                            pigeon.SetActive(false);
-                            downAnimation.SetActive(true);
-                            upAnimation.SetActive(false);
-                            downAnimation.GetComponent<SkeletonAnimation>().loop = false;
-                            downAnimation.GetComponent<SkeletonAnimation>().AnimationName = "Stop_Front2";
+                            playActorAnimation(downAnimation, "Stop_Front2", false, false);
                         }
                         else
                         {
-                            pigeon.SetActive(true);
-                            downAnimation.SetActive(false);
-                            upAnimation.SetActive(false);
-                            pigeon.GetComponent<SkeletonAnimation>().loop = false;
-                            pigeon.GetComponent<SkeletonAnimation>().AnimationName = "stop3";
+                            playActorAnimation(pigeon, "stop3", false, false);
                         }
                         gameController.getStepAudioSource().Stop();
                         gameController.getAdditionalAudioSource().clip = gameController.getOtherAudioClips()[TutorialGameController.STOP_AUDIO_CLIP];
@@ -626,11 +584,7 @@
                             downAnimation.GetComponent<MeshRenderer>().sortingOrder = -(pointOnBoardFirst - 1) * 10 - 2;
                         }
                         animationState = ANIMATION_WALK;
-                        pigeon.SetActive(false);
-                        downAnimation.SetActive(true);
-                        downAnimation.GetComponent<SkeletonAnimation>().loop = true;
-                        downAnimation.GetComponent<SkeletonAnimation>().AnimationName = "Run_Front";
-                        upAnimation.SetActive(false);
+                        playActorAnimation(downAnimation, "Run_Front", true, false);
                         gameController.stepAudioSource.Play();
                         if(isIgnoreWall)
                         {
@@ -643,11 +597,7 @@
                     {
                         pigeon.transform.rotation = Quaternion.Euler(0, 0, 0);
                         animationState = ANIMATION_WALK;
-                        pigeon.SetActive(true);
-                        downAnimation.SetActive(false);
-                        upAnimation.SetActive(false);
-                        pigeon.GetComponent<SkeletonAnimation>().loop = true;
-                        pigeon.GetComponent<SkeletonAnimation>().AnimationName = "run";
+                        playActorAnimation(pigeon, "run", true, false);
                         gameController.stepAudioSource.Play();
                         if(isIgnoreWall)
                         {
@@ -664,11 +614,7 @@
                     {
                         pigeon.transform.rotation = Quaternion.Euler(0, 180, 0);
                         animationState = ANIMATION_WALK;
-                        pigeon.SetActive(true);
-                        downAnimation.SetActive(false);
-                        upAnimation.SetActive(false);
-                        pigeon.GetComponent<SkeletonAnimation>().loop = true;
-                        pigeon.GetComponent<SkeletonAnimation>().AnimationName = "run";
+                        playActorAnimation(pigeon, "run", true, false);
                         gameController.stepAudioSource.Play();
                         if(isIgnoreWall)
                         {
@@ -682,11 +628,7 @@
                     }else if(actorVector.y == 1)
                     {
                         animationState = ANIMATION_WALK;
-                        pigeon.SetActive(false);
-                        downAnimation.SetActive(false);
-                        upAnimation.SetActive(true);
-                        upAnimation.GetComponent<SkeletonAnimation>().loop = true;
-                        upAnimation.GetComponent<SkeletonAnimation>().AnimationName = "Run_Front";
+                        playActorAnimation(upAnimation, "Run_Front", true, false);
                         gameController.stepAudioSource.Play();
                         if(isIgnoreWall)
                         {
@@ -707,6 +649,26 @@
     }
     
     /// <summary>
+    /// Shows exactly one of the pigeon, the down object and the up object, and plays the named
+    /// Spine animation on it with the given loop setting. With restart set, the name is cleared
+    /// first, which makes a one-shot animation play again even when it was the last one set.
+    /// Facing and the wall-pass figures stay with the callers.
+    /// </summary>
+    private void playActorAnimation(GameObject visible, string name, bool loop, bool restart)
+    {
+        pigeon.SetActive(visible == pigeon);
+        downAnimation.SetActive(visible == downAnimation);
+        upAnimation.SetActive(visible == upAnimation);
+        SkeletonAnimation skeleton = visible.GetComponent<SkeletonAnimation>();
+        skeleton.loop = loop;
+        if (restart)
+        {
+            skeleton.AnimationName = string.Empty;
+        }
+        skeleton.AnimationName = name;
+    }
+
+    /// <summary>
     /// Clearing the name first restarts the bubble even when the same animation is requested twice
     /// in a row.
     /// </summary>
